Exporting a bitmap as JPEG ignores its transparency. JPEG has no alpha channel, yet the bitmap goes to the encoder as it is, so areas that should be see-through come out black or in whatever colour lies hidden beneath them. A shape on an empty background is the obvious victim.

When the output is JPEG, transparent and half-transparent pixels should look as they would on a white page. Size and resolution must stay the same, fully opaque bitmaps must be written as they are today, and PNG, TIFF and HD Photo output must keep their transparency.

WriteTo picks an encoder from the value GetFormat returns, then wraps this.source in a BitmapFrame, adds it and saves. That last step is the same for every encoder. It suits the formats that can store an alpha channel, but JPEG stores colour only, so whatever the alpha channel says is lost somewhere between the frame and the file, and nothing here decides what should take its place.

The result depends on how the pixels are stored. In a premultiplied format such as Pbgra32, a fully transparent pixel is four zero bytes, and once the alpha is gone the other three read as black. In Bgra32 the colour under a transparent pixel is arbitrary, so a colour nobody was meant to see can surface. Neither is something a user would expect from exporting a picture.

This is reachable in ordinary use. The summary on GetFormat says an explicit format wins, so a caller may ask for JPEG on anything, and JPEG is also what is left when no other rule applies. PathRenderResult.CreateProxy rasterizes geometry through a DrawingVisual, and that surface is probably transparent wherever the shape does not paint, so a small shape exported as JPEG probably ends up sitting on black.

One alternative is to have GetFormat return PNG when the bitmap has transparency. I do not want that. An explicit request for JPEG has to be honoured, so the problem would remain there, and in the automatic case callers would start receiving a different format and probably much larger files. Deciding properly would also mean scanning pixels inside a method that looks like a cheap query. The format choice stays as it is and only the JPEG pixels change.

White is the natural backdrop, since this output stands in for page content and a page is normally white. A configurable colour would need a new member on ImageOutput.ExportOptions, which is defined elsewhere, and nothing here suggests a caller needs one. A fixed white gives a sensible result without widening that type.

For the compositing I considered drawing the bitmap over a white rectangle in another DrawingVisual and rendering that. It is short, but it measures in device-independent units, so a bitmap that is not at 96 dpi has to be scaled into a rectangle and back, with a risk of softened edges. Working on the bytes avoids resampling altogether. I convert to Pbgra32 with FormatConvertedBitmap, copy the pixels out, and add 255 minus alpha to blue, green and red, which is exactly "over white" for premultiplied data. The same buffer then becomes a Bgr32 bitmap with the original DpiX and DpiY, so pixel size and resolution carry over.

Take a fully transparent pixel, bytes 0, 0, 0, 0. Today the encoder is handed those values and the pixel turns black. With the new code the remainder is 255, so blue, green and red all become 255 and the pixel is white. For red at alpha 128, the premultiplied bytes are 0, 0, 128, 128. The remainder is 127, giving blue 127, green 127 and red 255, a pink that matches half-transparent red on paper. Premultiplied channels should never exceed their alpha, so the sum should fit in a byte; the Math.Min is only there so that an odd value saturates instead of wrapping.

Most JPEG exports are probably photographs, so the check before the conversion matters. MayBeTransparent looks at the palette if there is one, and otherwise at whether the format is one of the WPF formats with an alpha channel. Bgr24, Gray8 and Cmyk32 all answer no and go straight through as the same object, which also keeps CMYK data away from any conversion. A palette counts only when some entry has alpha below 255, so an ordinary indexed image passes through too.

An alpha format does not mean there is any transparency in the pixels: a rendered photograph may be in Pbgra32 and be opaque everywhere. FlattenOnWhite therefore notes whether it met a pixel with alpha below 255 and hands back the original bitmap if it did not. Such an image is encoded from the same object as now, with any metadata it carries. A bitmap that really is flattened is a new object built from pixels, so metadata or a colour profile attached to the source does not follow it. I accept that for the transparent case, and it is worth knowing.

The cost is one buffer of four bytes per pixel, and only for formats that may hold alpha. A 1000 by 1000 bitmap takes 4,000,000 bytes for the duration of the save. Sixteen-bit and floating-point sources drop to eight bits per channel when flattened, which loses nothing that the eight-bit JPEG would have kept.

The flattening belongs in the Jpeg case of WriteTo and nowhere else. The other cases use the untouched source, so their alpha survives, and this.source itself is never replaced, so ToBytes and a later save to PNG still see the real pixels. The file header and the summaries on GetFormat and WriteTo should mention the white backdrop, because the behaviour is otherwise surprising to someone reading only the format rules.

Tests should save a small bitmap with one transparent, one half-transparent and one opaque region as JPEG at high quality, decode it, and compare the centre of each region with white, the blended colour and the original colour, with a tolerance for JPEG loss. They should also cover an indexed bitmap with a transparent palette entry, a source at a resolution other than 96 dpi whose pixel size and dpi must be kept, and an opaque Pbgra32 image whose output bytes must equal those from encoding it directly. A PNG save of the transparent bitmap should still decode with its alpha intact.

@@ -5,7 +5,8 @@
  * into a Brush and a Pen and sizes a PathRenderResult from the geometry's bounds. Open,
  * DecodeImage and Create turn PNG, JPEG or raw pixel data into a DecodedBitmapInput and then into
  * a PathRenderResult. PathRenderResult.CreateProxy rasterizes either kind through a DrawingVisual
- * into a BitmapSourceResult, which picks an encoder and writes the bytes.
+ * into a BitmapSourceResult, which picks an encoder and writes the bytes. JPEG cannot store
+ * transparency, so a transparent bitmap is laid over white before it is written as JPEG.
  */
 using System;
 using System.Linq;
@@ -408,7 +409,8 @@
 		/// An explicit format wins. After that, Lossless gives PNG, a kept palette gives TIFF, kept
 		/// CMYK gives HD Photo, max quality or a quality of 100 or more gives PNG, and anything
 		/// else gives JPEG. Because of this order, a lossless CMYK image gets PNG even when
-		/// KeepCmyk is set.
+		/// KeepCmyk is set. Transparency plays no part in the choice; WriteTo flattens the bitmap
+		/// when the answer is JPEG.
 		/// </summary>
 		public override EncodedFormat GetFormat(in ImageOutput.ExportOptions a)
 		{
@@ -436,6 +438,65 @@
 			{
 				return EncodedFormat.Jpeg;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the bitmap can contain pixels that are not fully opaque. A palette counts
+		/// only when one of its entries is transparent; other bitmaps are judged by their format.
+		/// </summary>
+		static bool MayBeTransparent(BitmapSource a)
+		{
+			if (a.Palette is object)
+			{
+				return a.Palette.Colors.Any(c => c.A < 255);
+			}
+
+			var format = a.Format;
+			return format == System.Windows.Media.PixelFormats.Bgra32
+				|| format == System.Windows.Media.PixelFormats.Pbgra32
+				|| format == System.Windows.Media.PixelFormats.Rgba64
+				|| format == System.Windows.Media.PixelFormats.Prgba64
+				|| format == System.Windows.Media.PixelFormats.Rgba128Float
+				|| format == System.Windows.Media.PixelFormats.Prgba128Float;
+		}
+
+		/// <summary>
+		/// Lays the bitmap over white, keeping its pixel size and resolution. A bitmap whose pixels
+		/// are all opaque is returned as it is.
+		/// </summary>
+		static BitmapSource FlattenOnWhite(BitmapSource a)
+		{
+			if (!MayBeTransparent(a))
+			{
+				return a;
+			}
+
+			var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(a, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+			var stride = converted.PixelWidth * 4;
+			var pixels = new byte[stride * converted.PixelHeight];
+			converted.CopyPixels(pixels, stride, 0);
+			var flattened = false;
+			for (var i = 0; i < pixels.Length; i += 4)
+			{
+				// The channels are already multiplied by alpha, so white contributes exactly the
+				// part that alpha leaves open: 0 at alpha 255 and 255 at alpha 0.
+				var rest = 255 - pixels[i + 3];
+				if (rest != 0)
+				{
+					pixels[i] = (byte)System.Math.Min(255, pixels[i] + rest);
+					pixels[i + 1] = (byte)System.Math.Min(255, pixels[i + 1] + rest);
+					pixels[i + 2] = (byte)System.Math.Min(255, pixels[i + 2] + rest);
+					flattened = true;
+				}
+			}
+
+			if (!flattened)
+			{
+				return a;
+			}
+
+			// Bgr32 has the same layout but ignores the fourth byte, so the buffer is reused.
+			return System.Windows.Media.Imaging.BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, a.DpiX, a.DpiY, System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride);
 		}
 
 		public override byte[] ToBytes()
@@ -456,10 +517,12 @@
 		public override ValueHolder<PathGeometry> CreateWriter() => new PathRenderResult(new Bounds3(0L, 0L, this.source.Width, this.source.Height), this.source, base.codec);
 		/// <summary>
 		/// Any format value without its own case falls back to PNG. The bitmap is added as a single
-		/// frame and saved to the stream.
+		/// frame and saved to the stream. For JPEG, transparent pixels are blended with white first;
+		/// the other formats receive the bitmap with its transparency.
 		/// </summary>
 		public override void WriteTo(System.IO.Stream a, in ImageOutput.ExportOptions b)
 		{
+			var bitmap = this.source;
 			System.Windows.Media.Imaging.BitmapEncoder encoder;
 			switch (this.GetFormat(in b))
 			{
@@ -467,6 +530,7 @@
 					encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
 					break;
 				case EncodedFormat.Jpeg:
+					bitmap = FlattenOnWhite(bitmap);
 					encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder
 					{
 						QualityLevel = b.quality
@@ -492,7 +556,7 @@
 					break;
 			}
 
-			encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(this.source));
+			encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
 			encoder.Save(a);
 		}
 	}
